When the server answers a sign-in, account creation, pen certificate download, or either step of registering or unregistering a pen without a return code, the log records a success and the call then fails with an unhandled exception. Neither is right: nobody confirmed success, and callers expect a return code, not a crash. Such an answer should come back as the existing Unknown return code and be logged as missing its code, along with any server message. Pen certificate and registration URL should stay empty in that case. Answers that carry a code must keep their current results and log texts.

Each of these seven calls finishes the same way. It looks at the nullable returnCode on the server's answer, writes a log line, and casts the code to returnCodeType. The log test is HasValue and then a value other than 0, and only when both hold does the failure line get written. Everything else goes to the branch that logs SUCCESS.

That "everything else" covers two different situations: a code of 0, and no code at all. The first is a success. The second means the server did not say what happened, and the present lines treat it as good news. The HasValue check shows that a missing code was considered possible, but it only keeps the comparison from touching an empty value; it does not lead to a different outcome.

The trouble then surfaces one step later. Every one of these calls ends by reading returnCode.Value for the cast, and reading Value on an empty nullable throws InvalidOperationException. That read sits after the catch which turns a service failure into returnCodeType.Exception, so nothing here converts it. The caller gets an exception from a method whose contract is to answer with a code, and the last log line before it claims success.

Take Login with an answer whose returnCode is null and whose serverMessage is "try later". Today the log says "WebServices.Login - SUCCESS" and building the LoginResultData throws, so the message is never recorded. With the new lines the log says "WebServices.Login returned no code - try later", and the caller receives a LoginResultData whose ReturnCode is Unknown.

A second input shows what must not move. If Login gets -5 with the message "bad token", both the present and the new lines log "WebServices.Login returned: -5 - bad token" and hand back (returnCodeType)(-5) together with the rest of the answer. A code of 0 still logs "WebServices.Login - SUCCESS" and returns Success. I want the ordinary paths to be identical down to the text, since someone may search logs for those strings.

The two calls with an out string have an extra twist. DownloadPenCertificate copies penCertificate, and BeginPenRegistration copies URL, in that same else branch, so a missing code today assigns the out value before the exception escapes. I make the copy depend on the resolved code being Success. After a missing code the out parameter then keeps the empty string, just as it does after a non-zero code.

As for which value to return, Unknown fits best. Mapping a missing code to Success would agree with today's log line, but it would let the program carry on with a registration or a session the server never confirmed. Mapping it to Exception would be wrong in another way, because that value is what the catch blocks return when the service call itself throws, and here the call came back. Unknown says what we actually know.

I also consider moving the final return inside the existing try. It would stop the exception from escaping, but the misleading SUCCESS line would still be written first, followed by a generic message about a nullable without a value. The cause is that the missing case is never decided on, so the decision belongs where the code is interpreted, not in a wider catch.

Writing the extra branch into seven methods would work, yet it would repeat the rule seven times, and the current duplication is how the same slip came to sit in all of them. I prefer one private helper, ResolveReturnCode, which takes the call name, the nullable code and the server message, writes the one appropriate log line and returns the returnCodeType. Each method passes the name it already uses in its messages; BeginUnregisterPen keeps logging as "WebServices.UnRegisterPen".

For Login and CreateAccount I keep building the full LoginResultData even when the code is missing. That is what they already do for a non-zero code, and the comment in Login already tells callers to check ReturnCode before using the token or URLs. Dropping the strings only for the missing case would add a third shape of result with little benefit. The comment gets extended to mention the missing code.

Two other comments would become untrue. The summary on Login says that, barring an exception, the server's code is cast to returnCodeType, so it needs to mention Unknown. The summary on CompletePenRegistration describes two return paths that both give back the server's code; with the helper there is one return statement, and a missing code yields Unknown, so that text needs rewriting too.

On the calling side, the pen registration service compares the result of BeginPenRegistration with ProductAlreadyRegistered and with Success. Unknown matches neither, so it does not enter the success path there. What it shows the user for an unrecognised code is probably its general failure handling, which is worth checking by hand. The visible change for any caller of the seven methods is limited to this one case: an Unknown code arrives where an InvalidOperationException used to.

I limit this to sign-in, account creation and the pen certificate and registration calls, because they hand out or change the session and registration state that the rest of the program trusts. Other web service calls probably deserve the same look, but each should be checked for what its own callers expect from a missing code before it is switched to the helper.

Tests should pin the missing code first: each of the seven calls returns Unknown and does not throw, the out strings stay empty, and no SUCCESS line is logged. Beside that, a code of 0 should still return Success with the certificate or URL filled in, and -1 from BeginPenRegistration should still return ProductAlreadyRegistered with an empty url. The service entry points are static, so these tests probably need a substitute at that level; the helper's three outcomes are simple enough to confirm by reading if that proves awkward.

@@ -381,10 +381,35 @@
         #region WebServices Logins
 
         /// <summary>
+        /// Logs the outcome of an answered call and turns the server's code into a returnCodeType.
+        /// An answer without a code says nothing about the outcome, so it is logged as such and
+        /// reported as Unknown, never as Success. callName is the text that starts the log message.
+        /// </summary>
+        private static returnCodeType ResolveReturnCode(string callName, int? serverCode, string serverMessage)
+        {
+            if (!serverCode.HasValue)
+            {
+                Logger.LogCategory(callName + " returned no code - " + serverMessage, _logCategory);
+                return returnCodeType.Unknown;
+            }
+
+            // A code of 0 is logged as success; any other code is logged with the server message,
+            // for example -5 from Login logs "WebServices.Login returned: -5 - " followed by that
+            // message.
+            if (serverCode.Value != 0)
+                Logger.LogCategory(callName + " returned: " + serverCode.Value + " - " + serverMessage, _logCategory);
+            else
+                Logger.LogCategory(callName + " - SUCCESS", _logCategory);
+
+            return (returnCodeType)serverCode.Value;
+        }
+
+        /// <summary>
         /// Signs in with the given email, password and token and wraps the server's answer in
         /// LoginResultData. When the call throws, the result carries only ReturnCode set to
-        /// Exception. Otherwise the server's code is cast to returnCodeType, and the token, unique
-        /// ID, certificate and URLs are copied from the results.
+        /// Exception. Otherwise the server's code is cast to returnCodeType, or reported as
+        /// Unknown when the answer has no code, and the token, unique ID, certificate and URLs are
+        /// copied from the results.
         /// </summary>
         internal static LoginResultData Login(string email, string password, string token)
         {
@@ -406,16 +431,11 @@
                 return new LoginResultData(returnCodeType.Exception);
             }
 
-            // A code of 0 is logged as success; any other code is logged with the server message,
-            // for example -5 logs "WebServices.Login returned: -5 - " followed by that message.
-            if (loginResults.returnCode.HasValue && loginResults.returnCode.Value != 0)
-                Logger.LogCategory("WebServices.Login returned: " + loginResults.returnCode + (" - " + loginResults.serverMessage), _logCategory);
-            else
-                Logger.LogCategory("WebServices.Login - SUCCESS", _logCategory);
-
-            // The full result is built even for a non-zero code, so callers must check ReturnCode
-            // before using the token or URLs.
-            return new LoginResultData((returnCodeType)loginResults.returnCode.Value, email, loginResults.token, loginResults.uniqueID,
+            var returnCode = ResolveReturnCode("WebServices.Login", loginResults.returnCode, loginResults.serverMessage);
+
+            // The full result is built even for a non-zero or missing code, so callers must check
+            // ReturnCode before using the token or URLs.
+            return new LoginResultData(returnCode, email, loginResults.token, loginResults.uniqueID,
                                        loginResults.userCertificate, loginResults.communityURL,
                                        loginResults.appStoreURL);
         }
@@ -441,12 +461,9 @@
                 return new LoginResultData(returnCodeType.Exception);
             }
 
-            if (createAccountResults.returnCode.HasValue && createAccountResults.returnCode.Value != 0)
-                Logger.LogCategory("WebServices.CreateAccount returned: " + createAccountResults.returnCode + (" - " + createAccountResults.serverMessage), _logCategory);
-            else
-                Logger.LogCategory("WebServices.CreateAccount - SUCCESS", _logCategory);
-
-            return new LoginResultData((returnCodeType)createAccountResults.returnCode.Value, email, createAccountResults.token,
+            var returnCode = ResolveReturnCode("WebServices.CreateAccount", createAccountResults.returnCode, createAccountResults.serverMessage);
+
+            return new LoginResultData(returnCode, email, createAccountResults.token,
                                        createAccountResults.uniqueID, createAccountResults.userCertificate,
                                        createAccountResults.communityURL, createAccountResults.appStoreURL);
         }
@@ -470,17 +487,14 @@
                 return returnCodeType.Exception;
             }
 
-            if (results.returnCode.HasValue && results.returnCode.Value != 0)
-                Logger.LogCategory("WebServices.DownloadPenCertificate returned: " + results.returnCode + (" - " + results.serverMessage), _logCategory);
-            else
-            {
-                // The certificate is copied when the code is 0; after a non-zero code or an
-                // exception penCert stays empty.
+            var returnCode = ResolveReturnCode("WebServices.DownloadPenCertificate", results.returnCode, results.serverMessage);
+
+            // The certificate is copied only when the code is 0; after a non-zero or missing code
+            // or an exception penCert stays empty.
+            if (returnCode == returnCodeType.Success)
                 penCert = results.penCertificate;
-                Logger.LogCategory("WebServices.DownloadPenCertificate - SUCCESS", _logCategory);
-            }
-
-            return (returnCodeType)results.returnCode.Value;
+
+            return returnCode;
         }
 
         internal static returnCodeType BeginPenRegistration(string penSerialNumber, string penName, out string url)
@@ -502,20 +516,18 @@
                 return returnCodeType.Exception;
             }
 
-            if (results.returnCode.HasValue && results.returnCode.Value != 0)
-                Logger.LogCategory("WebServices.BeginPenRegistration returned: " + results.returnCode + (" - " + results.serverMessage), _logCategory);
-            else
-            {
+            var returnCode = ResolveReturnCode("WebServices.BeginPenRegistration", results.returnCode, results.serverMessage);
+
+            // A missing code is not a confirmed start, so the URL is withheld then as well.
+            if (returnCode == returnCodeType.Success)
                 url = results.URL;
-                Logger.LogCategory("WebServices.BeginPenRegistration - SUCCESS", _logCategory);
-            }
-
-            return (returnCodeType)results.returnCode.Value;
-        }
-
-        /// <summary>
-        /// Both return paths give back the server's code; the non-zero branch differs only in what
-        /// it logs.
+
+            return returnCode;
+        }
+
+        /// <summary>
+        /// Gives back the server's code, Unknown when the answer carries none, or Exception when
+        /// the call throws.
         /// </summary>
         internal static returnCodeType CompletePenRegistration(string penSerialNumber, string penName)
         {
@@ -533,15 +545,7 @@
                 return returnCodeType.Exception;
             }
 
-            if (results.returnCode.HasValue && results.returnCode.Value != 0)
-            {
-                Logger.LogCategory("WebServices.CompletePenRegistration returned: " + results.returnCode + (" - " + results.serverMessage), _logCategory);
-                return (returnCodeType)results.returnCode.Value;
-            }
-            
-            Logger.LogCategory("WebServices.CompletePenRegistration - SUCCESS", _logCategory);
-            
-            return (returnCodeType)results.returnCode.Value;
+            return ResolveReturnCode("WebServices.CompletePenRegistration", results.returnCode, results.serverMessage);
         }
 
         /// <summary>
@@ -589,12 +593,7 @@
                 return returnCodeType.Exception;
             }
 
-            if (results.returnCode.HasValue && results.returnCode.Value != 0)
-                Logger.LogCategory("WebServices.UnRegisterPen returned: " + results.returnCode + " - " + results.serverMessage, _logCategory);
-            else
-                Logger.LogCategory("WebServices.UnRegisterPen - SUCCESS", _logCategory);
-
-            return (returnCodeType)results.returnCode.Value;
+            return ResolveReturnCode("WebServices.UnRegisterPen", results.returnCode, results.serverMessage);
         }
 
         /// <summary>
@@ -617,12 +616,7 @@
                 return returnCodeType.Exception;
             }
 
-            if (results.returnCode.HasValue && results.returnCode.Value != 0)
-                Logger.LogCategory("WebServices.CompleteUnRegisterPen returned: " + results.returnCode + (" - " + results.serverMessage), _logCategory);
-            else
-                Logger.LogCategory("WebServices.CompleteUnRegisterPen - SUCCESS", _logCategory);
-
-            return (returnCodeType)results.returnCode.Value;
+            return ResolveReturnCode("WebServices.CompleteUnRegisterPen", results.returnCode, results.serverMessage);
         }
 
         /// <summary>
